A daylight-switching group's border status and the message explaining it can only be set separately, so for a moment the control can show a new status beside the old text. Callers should be able to give groups 1, 2 and 3 a status and its message together, in a single step on the control. An unknown group number should be refused. The existing properties keep working as they do.

Each of the three groups has a border status and a status message, and these belong together: the message says why the border looks as it does. Today they are separate properties, and every setter hands its own delegate to Threading.ExecuteAction. Updating a group therefore takes two independent trips. If ExecuteAction moves work to the control's thread, as it probably does, the control is free to repaint or handle other work between them.

Take group 3, currently showing the message "Overlap", when a caller wants a new status with the text "Sensor missing". With the properties, the caller assigns the status, one delegate runs, and until the second assignment runs the new status sits beside "Overlap". With a combined method, one delegate writes "Sensor missing" and then the status, so nothing else on the control's thread gets in between. I write the message first because a status change is the more likely trigger for something visible, and the right text is then already in place. Whether the widget reacts that way still has to be checked, but the order does no harm otherwise.

I considered making each status setter touch the message as well, but that would change what existing assignments do. Three methods, one per group, would follow the property names more closely, yet they would repeat the same signature and description three times. A single SetDaylightSwitchingStatus taking the group number keeps the operation in one place, and a caller looping over groups can use it directly. Inside it, a plain switch names the checkbox and decorator of each group, which needs no assumption about their declared types and no lookup table to maintain.

The number brings one new edge case: a group that does not exist. Passing 4 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "group", before any delegate is handed over, so the error surfaces in the caller and no group is altered. EnsureNotDisposed still comes first, as in the accessors. The exception type needs the System namespace imported. The limit of the guarantee is worth stating: two writes in one delegate are not a lock, so a thread that reads the properties directly could still catch the moment between them. What goes away is the gap between two separate dispatches.

The opening comment describes how the accessors pass on their work, so it should also mention the paired update. A test should set each of groups 1, 2 and 3 through the new method and read both values back through the properties, confirming that the other two groups are untouched. It should also pin that 0 and 4 throw and leave every status and message as it was, and that assigning a status through its property still leaves the message alone.

@@ -3,8 +3,10 @@
  * control. Groups 2 and 3 have an on/off flag, a border status and a status message. Group 1 has
  * only the status and the message. Each accessor first calls EnsureNotDisposed. Every setter, and
  * the getters for the on/off flags, pass their work as a delegate to Threading.ExecuteAction along
- * with this control.
+ * with this control. SetDaylightSwitchingStatus writes the status and the message of one group in
+ * a single such delegate.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 using Languages;
@@ -174,5 +176,41 @@
 				Threading.ExecuteAction( delegate { _group3DaylightSwitchingDecorator.StatusMessage = value; }, this );
 			}
 		}
+
+		/// <summary>
+		/// Sets the border status and the status message of one group (1 to 3) together, so that
+		/// the control does not show a new status beside the previous message.
+		/// </summary>
+		public void SetDaylightSwitchingStatus( int group, BorderStatus status, string message )
+		{
+			EnsureNotDisposed();
+
+			switch ( group )
+			{
+				case 1:
+					Threading.ExecuteAction( delegate
+						{
+							_group1DaylightSwitchingDecorator.StatusMessage = message;
+							chkGroup1DaylightSwitching.WidgetStatus = status;
+						}, this );
+					break;
+				case 2:
+					Threading.ExecuteAction( delegate
+						{
+							_group2DaylightSwitchingDecorator.StatusMessage = message;
+							chkGroup2DaylightSwitching.WidgetStatus = status;
+						}, this );
+					break;
+				case 3:
+					Threading.ExecuteAction( delegate
+						{
+							_group3DaylightSwitchingDecorator.StatusMessage = message;
+							chkGroup3DaylightSwitching.WidgetStatus = status;
+						}, this );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "group" );
+			}
+		}
 	}
 }
